Users reading a change log entry need to know which row was touched, but the row's key is only available as two separate values, the identifier field and its value, so each view has to join them itself. Offer one read-only, bindable text, such as "OrderId = 42". It should omit the separator when either half is missing and refresh whenever either half changes.

The row a change belongs to is described by two independent properties, RowIdentifierField and RowIdentifierFieldValue. Each getter reads its own entity field, and each setter raises a notification for its own name only. Neither half says much alone: "42" does not say which key it is, and "OrderId" does not say which row. A view that wants a single readable cell has to combine the two itself, and also decide what to do when one is empty. A collection view model in the data tracker builds lists of these wrappers directly from entities, so the wrapper is a sensible common place for that text.

I want a computed string, RowIdentifierText, built from the two existing properties on every read. Storing the joined text would give it a second life that could drift from the entity. Giving it a setter would mean parsing text back into two fields, which breaks as soon as a value contains the separator. With no setter it cannot write to the entity or mark the wrapper dirty. The cost is that a view must bind to it one way, and the property's comment should say that it is read-only.

A computed property alone would go stale on screen. If RowIdentifierFieldValue goes from "42" to "43" today, the only name announced is RowIdentifierFieldValue, so a cell bound to the joined text would keep showing "OrderId = 42". Both setters therefore also raise a notification for RowIdentifierText, inside the same Entity check and after their own notification. They already notify when the assigned value equals the stored one, and I let the second notification follow that rule. The comparison, the write and the AddConditionalIsDirty call keep their present conditions, so the only thing an existing subscriber can notice is one extra property name per assignment.

The missing halves need a definite answer. With "OrderId" and "42" the text is "OrderId = 42". With "OrderId" and a null or empty value it is just "OrderId", because a trailing separator looks like a rendering fault. With no field name and "42" it is "42". When both are null, the field check returns the null value, so the result is null. A null Entity ends the same way, since both getters use the null-conditional access, and no separate guard is needed. I test for empty as well as null because both leave nothing to show beside the separator. Whitespace is left alone, as it may be a genuine part of a key.

Tests should pin down those four combinations, plus the null Entity case if a wrapper can be built that way. They should also assign each half in turn and check that RowIdentifierText is announced alongside the property's own name, including when the same value is assigned again. One last check is that reading the text leaves the dirty state as it was.

@@ -46,13 +46,15 @@
 		public string RowIdentifierField
 		{
 			get { return Entity?.RowIdentifierField; }
-			set { if (Entity != null) { if (!Equals(Entity.RowIdentifierField, value)) { Entity.RowIdentifierField = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => RowIdentifierField); } }
+			// RowIdentifierText is built from this value, so it is announced as well.
+			set { if (Entity != null) { if (!Equals(Entity.RowIdentifierField, value)) { Entity.RowIdentifierField = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => RowIdentifierField); RaisePropertyChanged(() => RowIdentifierText); } }
 		}
 
 		public string RowIdentifierFieldValue
 		{
 			get { return Entity?.RowIdentifierFieldValue; }
-			set { if (Entity != null) { if (!Equals(Entity.RowIdentifierFieldValue, value)) { Entity.RowIdentifierFieldValue = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => RowIdentifierFieldValue); } }
+			// RowIdentifierText is built from this value, so it is announced as well.
+			set { if (Entity != null) { if (!Equals(Entity.RowIdentifierFieldValue, value)) { Entity.RowIdentifierFieldValue = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => RowIdentifierFieldValue); RaisePropertyChanged(() => RowIdentifierText); } }
 		}
 
 		public string FieldName
@@ -127,6 +129,33 @@
 		}
         #endregion
 
+        #region Display Properties
+
+		/// <summary>
+		/// Read-only text naming the changed row, in the form "field = value". If only one half is
+		/// present, that half is returned without the separator.
+		/// </summary>
+		public string RowIdentifierText
+		{
+			get
+			{
+				// Also covers a null Entity: both halves are null then, and so is the result.
+				if (string.IsNullOrEmpty(RowIdentifierField))
+				{
+					return RowIdentifierFieldValue;
+				}
+
+				if (string.IsNullOrEmpty(RowIdentifierFieldValue))
+				{
+					return RowIdentifierField;
+				}
+
+				return RowIdentifierField + " = " + RowIdentifierFieldValue;
+			}
+		}
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
